The temperature graph shows the shape and direction of the primary and secondary curves, but no numbers at all. The axes and hatches carry no values, so nobody can tell from the picture which temperature a curve starts or ends at.

Please add an option to write the temperature at both ends of each curve, in that curve's colour. The labels must stay readable: the two at the same end must not cover each other, and none may be cut off at the control's edge. It should be off by default, so existing graphs look as they do now.

OnPaint fits the bounding box of both curves into the plot area, draws a red and a blue line with an arrow on each, and stops there. Because the scaling always stretches the data to fill the area, the picture says nothing about absolute values: a curve falling from 80 to 20 and one falling from 8 to 2 look identical. The temperatures are still at hand while painting, as the Y of each stored point, so this is only a matter of drawing them.

I label the end points, not the hatches. The hatches sit at fixed pixel positions unrelated to the data range, so numbering them would mean inventing a proper scale and moving them. The end values are the exact temperatures that were plotted, and there are only four of them. A boolean property beside ArrowLength and ArrowAngle, called ShowEndTemperatures, fits how the control is already configured. Its default is false, and with it false neither new branch in OnPaint runs, so the drawing stays the same. Unlike the ArrowAngle setter, this one calls Invalidate, because someone toggling labels expects to see them at once.

Room is the first difficulty. ConvertPoint puts the highest temperature exactly on the top edge of the plot area and the lowest exactly on the bottom edge, so a label above the one or below the other runs into the padding and may leave the control. When labels are on I therefore shrink the rectangle by one Font.Height at top and bottom before the curves are drawn. Doing it just ahead of the curves, after the axes and hatches, leaves those where they are. The curves and arrows then use the same smaller rectangle as the labels, so everything stays aligned. The visible price is that the curves become slightly flatter while the option is on.

The second difficulty is collision. If both labels at one end went above their points, close temperatures would print on top of each other. So at each end the hotter curve gets its label above the point and the other below. The test is primary greater than or equal to secondary, and the secondary gets the negation, so equal temperatures still split into one above and one below. I decide this separately for the first and the last points, because the curves may cross in between. Always putting the primary on top would fail when the primary is the colder side.

Take a plot area with left 10, right 290, top 10 and height 224, a primary running from 80 to 50 and a secondary stored as 40 to 20. Today 80 maps to y 10, 20 maps to y 234, and no text appears. With the option on and a font height of 13, the area has top 23 and height 198. Now 80 maps to 23 with its label starting at 10, and 20 maps to 221 with its label ending at 234. At the right end 50 maps to 122 and its label starts at 109.

Horizontally I centre each label on its point and then clamp it to the plot area. For a label 30 wide in that example, the left one would start at -5 and is moved to 10, while the right one would start at 275 and is moved to 260. Should the area be narrower than the text, the outer Math.Max keeps the start at the left edge. A steep curve can still pass through its own label near an end; I accept that, since the matching colour keeps it legible.

The text comes from the point's Y with one decimal, so 80 reads 80.0 and 36.64 reads 36.6, using the current culture's separator. Taking the value from the stored point also means a counter-current secondary, which is stored reversed, gets the number that belongs to the place where it is drawn. I leave out a unit, because nothing in the drawing code says which one applies. The calls go before the mCaseCalc return, so that flag has no influence on them.

A test should paint to a bitmap with the option off and compare it with today's output, then check with it on that red and blue text appears at both ends and stays inside the client area. It is also worth covering equal temperatures at one end and a primary colder than the secondary, since those two cases exercise the above and below choice.

@@ -5,7 +5,8 @@
  * m_Prim and m_Sec and call Invalidate, so the drawing happens in OnPaint. OnPaint fits the
  * bounding box of both curves into the padded client area through ConvertPoint, which DrawArrow
  * also uses. When either curve is missing or has fewer than two points, only the axes and hatches
- * are drawn.
+ * are drawn. With ShowEndTemperatures set, the temperature at both ends of each curve is written
+ * next to it.
  */
 using System;
 using System.Windows.Forms;
@@ -204,6 +205,17 @@
         set { m_ArrowAngle = value; }
     }
 
+    /// <summary>
+    /// When true, the temperature at both ends of each curve is written in the curve's color.
+    /// </summary>
+    private bool m_ShowEndTemperatures = false;
+    [DefaultValue(false)]
+    public bool ShowEndTemperatures
+    {
+        get { return m_ShowEndTemperatures; }
+        set { m_ShowEndTemperatures = value; Invalidate(); }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -288,6 +300,12 @@
         e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
         e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
+        // The end labels need one line of text above and below the curves.
+        if (m_ShowEndTemperatures)
+        {
+          windowRect.Inflate(0, -Font.Height);
+        }
+
         // Draw the two curves
         Pen pen1 = new Pen(Color.Red, 2.0F);
         for (int i = 1; i < m_Prim.Length; i++)
@@ -306,6 +324,20 @@
         // A counter-current secondary was stored reversed, so its arrow is inverted and points
         // right to left, from the first value of sec towards its last.
         DrawArrow(e.Graphics, m_Sec[m_Sec.Length / 2 - 1], m_Sec[m_Sec.Length / 2], m_Sec[0], currentRect, windowRect, pen2, !m_CoCurrent);
+
+        if (m_ShowEndTemperatures)
+        {
+          int primLast = m_Prim.Length - 1;
+          int secLast = m_Sec.Length - 1;
+          // At each end the hotter curve is labelled above its point and the other one below, so
+          // the two labels do not cover each other.
+          bool firstAbove = m_Prim[0].Y >= m_Sec[0].Y;
+          bool lastAbove = m_Prim[primLast].Y >= m_Sec[secLast].Y;
+          DrawTemperature(e.Graphics, m_Prim[0], firstAbove, currentRect, windowRect, pen1.Color);
+          DrawTemperature(e.Graphics, m_Sec[0], !firstAbove, currentRect, windowRect, pen2.Color);
+          DrawTemperature(e.Graphics, m_Prim[primLast], lastAbove, currentRect, windowRect, pen1.Color);
+          DrawTemperature(e.Graphics, m_Sec[secLast], !lastAbove, currentRect, windowRect, pen2.Color);
+        }
 
             if (mCaseCalc) { return; }
 
@@ -356,6 +388,26 @@
       return new PointF(
         (source.X - sourceRect.X) * destRect.Width / sourceRect.Width + destRect.X,
         destRect.Height - (source.Y - sourceRect.Y) * destRect.Height / sourceRect.Height + destRect.Y);
+    }
+
+    /// <summary>
+    /// Writes the temperature of a point directly above or below it, centered on the point but
+    /// kept between the left and right edge of the plot area.
+    /// </summary>
+    private void DrawTemperature(
+      Graphics g, PointF point, bool above,
+      RectangleF sourceRect, RectangleF destRect, Color color)
+    {
+      PointF p = ConvertPoint(point, sourceRect, destRect);
+      string text = point.Y.ToString("0.0");
+      float width = g.MeasureString(text, Font).Width;
+      float x = Math.Max(destRect.Left, Math.Min(p.X - width / 2, destRect.Right - width));
+      float y = above ? p.Y - Font.Height : p.Y;
+
+      using (Brush brush = new SolidBrush(color))
+      {
+        g.DrawString(text, Font, brush, x, y);
+      }
     }
 
     /// <summary>
